The ping tests share one game session, and each test puts it back to the lobby baseline (0.08 s round trip, Hybrid setting, lobby state, session ended) by hand. Only two tests do this in a `finally` block. The chat ping test and the desync test reset only on their last line, and the chat log is never cleaned up after a failure. So one failing assertion leaves the session in a bad state, and later tests fail for unrelated reasons. The reset should run after every test, pass or fail, and a test should check that each test starts from the baseline.

The tests all work against one session, which `Game.Init()` in the constructor sets up. Each test changes that shared state in its own way: the round trip through `Game.Rejoin` or `SteamNetworking.RoundTripTime`, the game state through `GameStateManager.CurrentStateName`, the pinger setting through `Game.SetPingerType`, a running expedition through `RundownManager.OnExpeditionGameplayStarted`, and the chat log through `DoSendChatMessage`. Every test therefore has to put things back, and each one does so differently.

Only the marker test and the pinger-type test wrap their bodies in `try`/`finally`. The marker test's comment says this is so a failed assert still leaves the session in the lobby. The chat ping test and the desync test end with a bare `Game.Rejoin(0.08f)`. If `Assert.InRange(PingMs, 195, 215)` fails, the session keeps its 0.2 s round trip. If `Assert.True(IsDesynced)` fails, it keeps the 1.5 s one. Every later test that assumes the 0.08 s baseline then reads the wrong number. The marker test, for example, goes into a level without any rejoin of its own.

The chat message test has a quieter version of the same problem. It clears `m_chatLog` partway through so it can assert `Assert.Empty(chat.m_chatLog)` later. If the `Assert.Single` before that clear fails, the log keeps its entries, and nothing else in the class ever clears it.

The cause is that the reset is written out again in each test. I don't want a third or fourth `try`/`finally`. xUnit creates a new test class instance for each test and calls `Dispose` on it after the test, whether the test passed or failed, as long as the class implements `IDisposable`. That is exactly the hook this class needs, and `System` is already imported. So the class becomes `PingTests : IDisposable`. A single `Dispose` method does the union of what the scattered resets do now: write the Hybrid setting back, set the state to `eGameStateName.Lobby`, clear the chat log, and rejoin at the baseline round trip.

Ending the expedition is the one part that should not run every time. Only the marker test starts a game session, and I don't want to call `RundownManager.EndGameSession()` after tests that never began one. How that call behaves outside a session still has to be checked, so it is better not to rely on it. Instead, a private helper `StartExpedition` sets the state to `InLevel`, invokes `OnExpeditionGameplayStarted`, and records in a bool field that an expedition is running. `Dispose` ends the session only when that field is set. The helper sets the flag before invoking the event, so a throw inside a handler still leads to the session being ended. Since xUnit gives each test a new instance, the flag never carries over from one test to the next.

The order inside `Dispose` follows the existing `finally` blocks. The marker test ends the session and then rejoins, and the pinger-type test restores the setting and the state and then rejoins. `Dispose` ends the session first, then restores the setting, the state and the chat log, and rejoins last. Rejoining last means the round trip the next test sees is the one `Rejoin` set. It also undoes any direct write to `SteamNetworking.RoundTripTime`, which the marker and pinger-type tests rely on today. Clearing the log before the rejoin is safe, because the chat message test shows that ping traffic does not land in `m_chatLog`.

The baseline value 0.08 now appears in `Dispose` and in the chat message test's explicit rejoin. I give it a named constant next to `ChatPingMagic`, with a doc comment, in the same style as the magic number. The chat message test keeps its explicit `Game.Rejoin` because it needs a fresh rejoin so that ping 0 lands within its 0.8 s run. It now passes the constant instead of the literal.

With the reset in `Dispose`, the per-test resets go away. The trailing rejoin and its comment come out of the chat ping test, and the trailing rejoin comes out of the desync test. The marker test and the pinger-type test lose their `try`/`finally`, and their bodies move out one indent level. The marker test calls `StartExpedition()` in place of its two lines that set the state and fire the event. Its comment about leaving the lobby for later tests goes too, because it would describe a block that no longer exists. The pinger-type test's comment that the cfg file is shared, so Hybrid is written back, moves into the `Dispose` doc comment together with the reasons for the other resets.

I remove no assertion. Every `Assert` in every test stays as it is, with the same ranges and the same order. The desync test still checks true at 1.2 s and false 1 s later. The marker test still checks `Visible` and a paused pinger at 2.5 s, then `Hidden` and an active pinger after 3 more seconds. Only the cleanup moves. A reader checking that I haven't loosened anything should find every check line identical.

Here is a concrete case. Suppose the chat ping test's `PingMs` assertion fails. Today the method stops there and the session stays at a 0.2 s round trip. If the marker test runs next, it sets `RoundTripTime = 0.15f` itself and might survive. The pinger-type test's chat assertion might also survive, since it sets 0.3 itself. But the chat message test's "ping 0 is answered within 0.8 s" depends on the rejoin it does itself, and a leftover 1.5 s from a failed desync test would break any test that never rejoins. With the new code, `Dispose` runs after the failed chat ping test and rejoins at 0.08. The next test starts from the same state it would have had after a pass.

A second case is the chat message test failing at `Assert.Single`. Today the log keeps two entries, or whatever it gathered, for the rest of the run. With `Dispose` it is empty again before the next test starts.

The reset itself needs a test, or a gap in it will only show up as a confusing failure somewhere else. I add a test that asserts the starting state directly: the state is `Lobby`, the effective pinger type is `Chat` (which is what Hybrid gives in the lobby, as the pinger-type test already shows), the pinger is active, and the chat log is empty. It then runs 3 s and checks that `PingMs` reads the baseline and that `IsDesynced` is false. For the range I follow the file's own pattern. A 0.2 s round trip gets 195 to 215 and a 0.15 s one gets 145 to 165, so 0.08 s gets 75 to 95. Whichever test runs before it, this test fails if `Dispose` missed something, and it fails with a message that points at the baseline rather than at some later unrelated test.

One edge case is the first test in the run, which has no earlier `Dispose`. It depends on `Game.Init()` producing the lobby baseline, which the existing tests already assume, since the marker test never rejoins before its level. So the new test holds there as well. Calling `Game.SetPingerType("Hybrid")` after every test writes the shared cfg more often than before, but always with the value it already holds outside the pinger-type test, so no later read sees anything different.

@@ -8,14 +8,48 @@
 
 namespace Netstat.Tests;
 
-public class PingTests
+public class PingTests : IDisposable
 {
     /// <summary>
     /// XOR-ed with a player's lookup to make a message look like a chat ping.
     /// </summary>
     private const ulong ChatPingMagic = 11474180236421424882UL; // ChatPinger's MAGIC_NUMBER
 
+    /// <summary>
+    /// The round trip every test starts from and the session is put back to afterwards.
+    /// </summary>
+    private const float BaselineRoundTrip = 0.08f;
+
+    /// <summary>
+    /// Set once a test starts an expedition, so <see cref="Dispose"/> ends it again.
+    /// </summary>
+    private bool _inExpedition;
+
     public PingTests() => Game.Init();
+
+    /// <summary>
+    /// The tests share one session. xUnit disposes the test class after each test, pass or
+    /// fail, so this puts the session back to the lobby baseline for the next one. The cfg
+    /// file is shared too, so Hybrid is written back.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_inExpedition)
+        {
+            RundownManager.EndGameSession();
+        }
+        Game.SetPingerType("Hybrid");
+        GameStateManager.CurrentStateName = eGameStateName.Lobby;
+        PlayerChatManager.Current.m_chatLog.Clear();
+        Game.Rejoin(BaselineRoundTrip);
+    }
+
+    private void StartExpedition()
+    {
+        _inExpedition = true;
+        GameStateManager.CurrentStateName = eGameStateName.InLevel;
+        RundownManager.OnExpeditionGameplayStarted?.Invoke();
+    }
 
     private static PlayerChatManager.pChatMessage Message(ulong lookup, string text) =>
         new() { fromPlayer = { lookup = lookup }, message = { m_data = text } };
@@ -29,43 +63,30 @@
         // A 0.2 s round trip reads as 200 ms; the range leaves room for 10 ms frames.
         Assert.InRange(PingMs, 195, 215);
         Assert.False(IsDesynced);
-        // The tests share one session, so each puts the 0.08 s round trip back.
-        Game.Rejoin(0.08f);
     }
 
     [Fact]
     public void MarkerPingInALevelMeasuresTheRoundTripAndPausesWhileTheOwnMarkerShows()
     {
-        try
-        {
-            // In a level the Hybrid setting picks the Marker pinger.
-            GameStateManager.CurrentStateName = eGameStateName.InLevel;
-            RundownManager.OnExpeditionGameplayStarted?.Invoke();
-            SteamNetworking.RoundTripTime = 0.15f;
-            Game.Run(3f);
-            Assert.Equal(PingerTypeEnum.Marker, EffectivePingerType);
-            Assert.InRange(PingMs, 145, 165);
+        // In a level the Hybrid setting picks the Marker pinger.
+        StartExpedition();
+        SteamNetworking.RoundTripTime = 0.15f;
+        Game.Run(3f);
+        Assert.Equal(PingerTypeEnum.Marker, EffectivePingerType);
+        Assert.InRange(PingMs, 145, 165);
 
-            // At this round trip a ping is always on its way after the mark: the pinger gives the marker back.
-            SteamNetworking.RoundTripTime = 0.6f;
-            var marker = GuiManager.Current.m_playerPings[SNet.LocalPlayer!.PlayerSlotIndex()];
-            GuiManager.AttemptSetPlayerPingStatus(PlayerManager.GetLocalPlayerAgent()!, true, new Vector3(1, 2, 3));
-            Game.Run(2.5f);
-            // 2.5 s after the own mark it still shows and the pinger is paused.
-            Assert.Equal(eNavMarkerStatus.Visible, marker.m_status);
-            Assert.False(IsPingerActive);
-            Game.Run(3f);
-            // After 5.5 s the mark is gone and pinging resumes.
-            Assert.Equal(eNavMarkerStatus.Hidden, marker.m_status);
-            Assert.True(IsPingerActive);
-        }
-        finally
-        {
-            // In finally, so a failed assert still leaves the session in the lobby for later
-            // tests.
-            RundownManager.EndGameSession();
-            Game.Rejoin(0.08f);
-        }
+        // At this round trip a ping is always on its way after the mark: the pinger gives the marker back.
+        SteamNetworking.RoundTripTime = 0.6f;
+        var marker = GuiManager.Current.m_playerPings[SNet.LocalPlayer!.PlayerSlotIndex()];
+        GuiManager.AttemptSetPlayerPingStatus(PlayerManager.GetLocalPlayerAgent()!, true, new Vector3(1, 2, 3));
+        Game.Run(2.5f);
+        // 2.5 s after the own mark it still shows and the pinger is paused.
+        Assert.Equal(eNavMarkerStatus.Visible, marker.m_status);
+        Assert.False(IsPingerActive);
+        Game.Run(3f);
+        // After 5.5 s the mark is gone and pinging resumes.
+        Assert.Equal(eNavMarkerStatus.Hidden, marker.m_status);
+        Assert.True(IsPingerActive);
     }
 
     [Fact]
@@ -78,7 +99,7 @@
         Assert.Equal($"{SNet.Master.Lookup}: hello", Assert.Single(chat.m_chatLog));
         chat.m_chatLog.Clear();
 
-        Game.Rejoin(0.08f);
+        Game.Rejoin(BaselineRoundTrip);
         Game.Run(0.8f); // ping 0 (sent within half a second) is answered
         float ping = RawPing;
         // A ping repeating one already answered changes neither RawPing nor the chat log.
@@ -97,38 +118,42 @@
         Assert.True(IsDesynced);
         Game.Run(1f);
         Assert.False(IsDesynced);
-        Game.Rejoin(0.08f);
     }
 
     [Fact]
     public void PingerTypeChoosesChatOrMarkerByGameState()
     {
-        try
-        {
-            // An explicit Chat setting holds even in a level.
-            Game.SetPingerType("Chat");
-            GameStateManager.CurrentStateName = eGameStateName.InLevel;
-            Assert.Equal(PingerTypeEnum.Chat, EffectivePingerType);
-            SteamNetworking.RoundTripTime = 0.3f;
-            Game.Run(3f);
-            Assert.InRange(PingMs, 295, 320);
+        // An explicit Chat setting holds even in a level.
+        Game.SetPingerType("Chat");
+        GameStateManager.CurrentStateName = eGameStateName.InLevel;
+        Assert.Equal(PingerTypeEnum.Chat, EffectivePingerType);
+        SteamNetworking.RoundTripTime = 0.3f;
+        Game.Run(3f);
+        Assert.InRange(PingMs, 295, 320);
 
-            Game.SetPingerType("Marker");
-            GameStateManager.CurrentStateName = eGameStateName.Lobby;
-            Assert.Equal(PingerTypeEnum.Marker, EffectivePingerType);
-            // In the lobby the Marker pinger stays inactive.
-            Assert.False(IsPingerActive);
+        Game.SetPingerType("Marker");
+        GameStateManager.CurrentStateName = eGameStateName.Lobby;
+        Assert.Equal(PingerTypeEnum.Marker, EffectivePingerType);
+        // In the lobby the Marker pinger stays inactive.
+        Assert.False(IsPingerActive);
 
-            Game.SetPingerType("Hybrid");
-            // Hybrid in the lobby falls back to Chat.
-            Assert.Equal(PingerTypeEnum.Chat, EffectivePingerType);
-        }
-        finally
-        {
-            // The cfg file is shared, so Hybrid is written back.
-            Game.SetPingerType("Hybrid");
-            GameStateManager.CurrentStateName = eGameStateName.Lobby;
-            Game.Rejoin(0.08f);
-        }
+        Game.SetPingerType("Hybrid");
+        // Hybrid in the lobby falls back to Chat.
+        Assert.Equal(PingerTypeEnum.Chat, EffectivePingerType);
+    }
+
+    [Fact]
+    public void EveryTestStartsFromTheLobbyBaseline()
+    {
+        // Whatever ran before, pass or fail, the session is back in the lobby with the Hybrid
+        // setting, an empty chat log and the 0.08 s round trip.
+        Assert.Equal(eGameStateName.Lobby, GameStateManager.CurrentStateName);
+        Assert.Equal(PingerTypeEnum.Chat, EffectivePingerType);
+        Assert.True(IsPingerActive);
+        Assert.Empty(PlayerChatManager.Current.m_chatLog);
+        Game.Run(3f);
+        // A 0.08 s round trip reads as 80 ms; the range leaves room for 10 ms frames.
+        Assert.InRange(PingMs, 75, 95);
+        Assert.False(IsDesynced);
     }
 }
